DescribeData only answers for a root type the caller already knows, and a single root can be replaced but not withdrawn. Setting null in its place leaves an entry behind. Code that holds describe data should be able to find out which types currently have a root, and to drop one of them while the others stay. Existing lookups and replacements must keep working as they do.

The root models live in a dictionary keyed by type, and the code around it offers two operations. GetRootObject looks up one type and returns null when there is nothing, and SetRootObject assigns through the indexer, replacing whatever was there. Neither tells a caller which types are filled in, so code that wants to go over the roots has to try every type it can think of. The nearest thing to withdrawing a root is passing null to SetRootObject, which hides the model from lookups but keeps the key in the dictionary.

That leftover key shapes the design. To a caller of GetRootObject, a type that was never set and a type set to null look identical, and the server objects describer already relies on a null answer for the database type as its sign that no model is available. I want the new members to agree with that. The listing therefore skips entries whose value is null, and the removal reports whether a usable root was there, not whether a key was there. Returning the result of Dictionary.Remove directly would say true for a null entry, so I ask GetRootObject first and then remove.

Take a database type with a real model and a second type set to null. Today GetRootObject gives the model for the first and null for the second, and nothing shows that only one of them counts. With the change, GetRootObjectTypes returns a list holding just the database type. RemoveRootObject for the database type returns true, after which GetRootObject gives null for it and the list is empty. RemoveRootObject for the second type returns false, yet its stale key goes away as well. Calling it again for either type returns false.

I considered exposing the dictionary or its Keys collection. That would show the null entries, and a caller that removes roots while looping over the live keys risks an exception because the collection changes underneath. A fresh list avoids both problems, so looping over the types and removing some of them is safe, and adding to the returned list has no effect on the stored roots. Another route would be to make SetRootObject treat null as removal, but I prefer to leave its body alone and give withdrawal its own name. The dictionary promises no order, so the comment on the listing says so.

Removing a root does not touch the Objects collection. I can't tell from here whether a root model is also placed there, so the comment states the limit and the caller decides. Tests should pin down that null entries are left out of the list, that the removal result is true only for a real model, that other roots survive a removal, that a removed type can be set again, and that removing while looping over the returned list works.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Gets the types that currently have a root object.
+        /// </summary>
+        /// <returns>New list of types, in no particular order.</returns>
+        public List<BitSet> GetRootObjectTypes()
+        {
+            List<BitSet> types = new List<BitSet>();
+            foreach (KeyValuePair<BitSet, IDbObjectModel> pair in rootObjects)
+            {
+                // A root set to null counts as no root, as it does for GetRootObject.
+                if (pair.Value != null)
+                {
+                    types.Add(pair.Key);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
         /// Sets a root object for a type.
         /// </summary>
         /// <param name="type">Type of the object.</param>
@@ -77,5 +95,18 @@
             // Setting a root for a type that already has one replaces it.
             rootObjects[type] = root;
         }
+
+        /// <summary>
+        /// Removes the root object of a type. The Objects collection is not changed.
+        /// </summary>
+        /// <param name="type">Type of the object.</param>
+        /// <returns>True if the type had a root object; otherwise, false.</returns>
+        public bool RemoveRootObject(BitSet type)
+        {
+            // An entry may hold null, so the result of Remove alone would not be enough.
+            bool hadRoot = GetRootObject(type) != null;
+            rootObjects.Remove(type);
+            return hadRoot;
+        }
     }
 }
